The Robot link is told whether to highlight the selection when its application is created, but it ignores that choice, so a link set up with highlighting off behaves as if it were on. The application should respect the given choice, so that users who do not want highlighting can avoid it.

`CreateAppBim` receives a `highlightSelection` argument and never uses it. The call to `RobotApplication` forwards the name, the services, the model, `NullifyResults` and `ImportSelectionOnly`, and stops there. The constructor it reaches has no parameter for highlighting, and its base call ends in a literal `true`. That last bool is probably the base class's own highlighting switch, since it is the only bool handed to the base and `highlightSelection` is the only bool argument that goes nowhere. I still want to confirm this against the `FeaApplication` constructor.

With `highlightSelection` false, the base gets `true` today; once the value is passed through, it gets false. With `highlightSelection` true, the base gets `true` both before and after, so that case does not move. `NullifyResults` and `ImportSelectionOnly` keep their positions in the call, because the new parameter goes at the end of the list.

I could read a setting from the link itself, as is done for the other two flags, but the value already arrives as an argument, and a second source could disagree with it. A private field in `RobotApplication` is not needed either: only the base constructor uses the value, so a constructor parameter handed straight on is enough. It is still a bool fixed at construction, like the other two, so the summary on `CreateAppBim` has to cover it and can no longer speak of just two flags.

The plugin's client creates the link with only an application name and a project folder, so what it gets depends on the value the surrounding link code supplies by default. That is probably on, which would leave the client as it is, but it has to be checked, because a default of off would now take effect. A test should build the application through a small subclass that exposes `CreateAppBim`, once with true and once with false, and check that highlighting happens only in the first case. It should also set the nullify and selection-only flags to different values, so that a mix-up among the three adjacent bools shows.

@@ -29,17 +29,18 @@
 		}
 
 		/// <summary>
-		/// The two flags are passed as bool values, so a change to the link's settings after this
-		/// call does not reach an application already built.
+		/// The link's two flags and highlightSelection are passed as bool values, so a change to
+		/// the link's settings after this call does not reach an application already built.
 		/// </summary>
 		protected override IApplicationBIM CreateAppBim(IPluginLogger logger, IBimApiImporter bimApiImporter,
 			IPluginHook pluginHook, IScopeHook scopeHook, IBimUserDataSource userDataSource, TaskScheduler taskScheduler,
 			IProjectStorage projectStorage, IProject projectAdapter, IBimImporter bimImporter, IFeaModel model, bool highlightSelection)
 		{
 			// The arguments are reordered to fit RobotApplication's constructor, which takes
-			// bimImporter before bimApiImporter.
+			// bimImporter before bimApiImporter and the three bool values last.
 			return new RobotApplication(ApplicationName, logger, projectAdapter, projectStorage, bimImporter, bimApiImporter,
-				pluginHook, scopeHook, userDataSource, model, taskScheduler, NullifyResults, ImportSelectionOnly);
+				pluginHook, scopeHook, userDataSource, model, taskScheduler, NullifyResults, ImportSelectionOnly,
+				highlightSelection);
 		}
 
 		/// <summary>
@@ -57,11 +58,16 @@
 			private readonly bool nullifyResults;
 			private readonly bool importSelectionOnly;
 
+			/// <summary>
+			/// highlightSelection goes straight to the base class and is not kept here; the other
+			/// two flags steer the overrides below.
+			/// </summary>
 			public RobotApplication(string applicationName, IPluginLogger logger, IProject project, IProjectStorage projectStorage,
 				IBimImporter bimImporter, IBimApiImporter bimApiImporter, IPluginHook pluginHook, IScopeHook scopeHook,
-				IBimUserDataSource userDataSource, IFeaModel model, TaskScheduler taskScheduler, bool nullifyResults, bool importSelectionOnly)
+				IBimUserDataSource userDataSource, IFeaModel model, TaskScheduler taskScheduler, bool nullifyResults, bool importSelectionOnly,
+				bool highlightSelection)
 				: base(applicationName, logger, project, projectStorage, bimImporter, bimApiImporter, pluginHook, scopeHook,
-					userDataSource, taskScheduler, true)
+					userDataSource, taskScheduler, highlightSelection)
 			{
 				this.model = model;
 				this.bimImporter = bimImporter;
